The time-domain signals do not reliably match the current display mode. Once `TimeDomainSignals` has been read, switching the mode leaves the old list in place, while the FFT results follow the switch. Average and Peak always give three merged entries and VectorSum always gives a merged one, even for channel groups with nothing enabled. If building the list fails, later reads quietly return an empty list. Reads should reflect the mode in effect, contain no merged entry without channels, and try again after a failure, so that time and frequency displays agree.

`TimeDomainSignals` builds its list on the first read and keeps it in `timeDomainSignalResults`. The only condition for building is that this field is null. The display mode is consulted inside that block, so it counts exactly once in the life of the object. After that, every read hands back the same list, whatever `CurrentDisplayMode` says.

The comment at the top of the file describes this openly, and also says that the FFT view reads the mode again on every call. So one object can answer for two different modes at the same time. The time-domain graph uses both: it takes its labels from `TimeDomainSignals` and also walks `FftResultsForCurrentDisplayMode`. After a mode switch on the same results object, those two sources no longer describe the same thing.

A concrete case: the mode is Single at the first read and four channels are enabled. The list holds four separate entries. The user changes to Peak and the property is read again. Under the present lines the field is not null, so the four Single entries come back. With the mode taken into account, the second read sees that the list belongs to Single, builds the Peak list and returns that.

The second fault is in what the combining modes build. `GetAverageTimeDomainResults` and `GetPeakTimeDomainResults` each return a fixed list of three `TimeDomainResultMaths` objects, one per channel group, without asking whether the group holds anything. `GetVectorSumTimeDomainResults` starts its list with a merged entry in the same unconditional way. The comment on the Average method even states that an entry is created when its group is empty.

Take three enabled three-axis channels and nothing else, in Average mode. Today the result has three entries: one average over three channels and two averages over empty lists. What an average of nothing yields is up to `TimeDomainResultMaths`, but at best it is an entry that stands for no signal, and a consumer that makes a label per entry probably shows two labels too many. With the new lines the same setup gives one entry. In VectorSum mode with two enabled channels that are neither mic nor three-axis, today gives three entries, the first a vector sum of nothing; afterwards it gives just the two channels.

The third fault sits in the same cache. The getter assigns an empty list to the field before it enters the switch. If one of the building methods throws, that empty list stays behind, and the next read finds a non-null field and returns it as though it were a valid answer. The first read fails loudly and the second claims that there are no signals. Since I am changing what makes the cache valid anyway, I want a half-finished build never to count as valid.

For the mode, I store the mode alongside the list and rebuild when the two differ. The obvious alternative is to drop the cache and build on each read, as the FFT view does. I prefer to keep it: the graph reads the property more than once in a row, first to test for null and then to use it, and callers today get the same list back from such reads. With the mode stored, repeated reads in one mode still return the same instance, and only a real switch costs a rebuild. A list per mode would be another option, but it holds more objects for little gain, since switching back and forth is probably rare.

The getter reads `CurrentDisplayMode` into a local once. Comparison, build and stored mode then all use the same value, so a setting that changes halfway cannot leave a list labelled with the wrong mode. The null test on the list stays in the condition, because the mode field has a default value from the start that may equal a real mode; without the null test the first read could return null by mistake.

I move the switch into `BuildTimeDomainResults`, which takes the mode and returns a list. The getter then only decides when to build, and both fields are assigned after the call has returned. If the call throws on the first read, the list is still null and the next read tries again. If it throws after a switch, the older list and its mode still belong together, so a read in the new mode tries again rather than returning the older list. A caller notices this: a persistent failure now surfaces on each read and is no longer hidden behind an empty list after the first. A mode outside the four known ones still gives an empty list, now through the default branch.

For the empty groups I read each group into a local and add the merged entry only when `Any()` holds. The local matters, because the same list should be tested and then handed to the maths object, and the property should not be evaluated twice. I considered filtering inside a shared helper that receives the maths object, but Average and Peak differ only in that object, and plain conditions make the order of the entries easy to see. `System.Linq` is already imported.

The order of the remaining entries does not change: three-axis, then non-three-axis non-mic, then mic. In VectorSum mode the separate entries still follow the merged one through the same two `ForEach` calls. A group with one channel still gets a merged entry, since it has a signal to show. I name the locals after what the groups contain, as the method comments describe them, because the private property names suggest something else; renaming those is a separate matter.

The one thing a consumer could trip over is position. Code that assumes exactly three entries in Average or Peak, or that takes the third to be the mic group, would now read something else. I know of no such use; the graph projects the entries into labels, but how it pairs those with curves or colours still has to be checked. An entirely empty list is possible when no channel is enabled at all. Code that copes with an unknown mode already has to accept an empty list, so I see no new kind of result there.

A rebuild after a switch also takes the channel groups as they are at that moment, not as they were at the first read. I think that is right, since the user wants the current view. Enabling or disabling a channel without changing the mode still does not trigger a rebuild; the task is about the mode, so I leave that alone. The comment at the top and the ones on the Average and VectorSum methods have to be corrected, as they would otherwise describe the old behaviour.

Tests should pin down four things. Reading in Single, switching to Peak and reading again must give the Peak entries, while two reads without a switch must give the same instance. Average and Peak with only one populated group must give one entry, and with all three populated must give three in the stated order. VectorSum without three-axis channels must give only the separate entries. Finally, with settings that make the first build throw and then recover, the second read must return the real list and not an empty one.

@@ -3,8 +3,9 @@
  * and frequency-domain views of them for the current display mode. The constructor sorts each
  * non-null FFT result into an acceleration list or a non-acceleration list, and later reads use
  * only those two lists and the raw input. The time-domain view is built from the enabled channels
- * on first read and then cached, so later changes to the display mode do not rebuild it. The FFT
- * view reads the display mode again on every call and rebuilds its combined spectra each time.
+ * on first read and then cached together with the display mode it was built for, so the first read
+ * after a mode change rebuilds it. The FFT view reads the display mode again on every call and
+ * rebuilds its combined spectra each time.
  * Instances compare by the earliest DataRange.Low among their channel results.
  */
 using System;
@@ -22,6 +23,11 @@
         private readonly IVibrationSettings vibrationSettings;
         private readonly BrivaVik.Signals.Signal[] timeDomainSignals;
         private List<ITimeDomainResults> timeDomainSignalResults;
+        /// <summary>
+        /// Display mode that timeDomainSignalResults was built for. It has no meaning while that
+        /// list is still null.
+        /// </summary>
+        private DisplayMode timeDomainSignalResultsMode;
         private readonly IEnumerable<IVibrationAnalyserAllChannelResults> fftResultsAllChannels;
         /// <summary>
         /// Filled only by PopulateSignalDisplayResults: channels that are combined in Average, Peak
@@ -54,26 +60,14 @@
                     return null;
                 }
 
-                if (timeDomainSignalResults == null)
-                {
-                    // If the mode matches none of the four cases, this empty list is what gets
-                    // cached and returned.
-                    timeDomainSignalResults = new List<ITimeDomainResults>();
-                    switch (vibrationSettings.CurrentDisplayMode)
-                    {
-                        case DisplayMode.Single:
-                            timeDomainSignalResults = GetSingleTimeDomainResults();
-                            break;
-                        case DisplayMode.Average:
-                            timeDomainSignalResults = GetAverageTimeDomainResults();
-                            break;
-                        case DisplayMode.VectorSum:
-                            timeDomainSignalResults = GetVectorSumTimeDomainResults();
-                            break;
-                        case DisplayMode.Peak:
-                            timeDomainSignalResults = GetPeakTimeDomainResults();
-                            break;
-                    }
+                // The mode is read once, so the cached list and the mode kept with it always match.
+                var displayMode = vibrationSettings.CurrentDisplayMode;
+                if (timeDomainSignalResults == null || timeDomainSignalResultsMode != displayMode)
+                {
+                    // Both fields are set only after the build has succeeded, so a failed build is
+                    // tried again on the next read.
+                    timeDomainSignalResults = BuildTimeDomainResults(displayMode);
+                    timeDomainSignalResultsMode = displayMode;
                 }
                 return timeDomainSignalResults;
             }
@@ -177,6 +171,26 @@
 
 
         /// <summary>
+        /// Builds the time-domain entries for the given display mode. A mode that matches none of
+        /// the four cases gives an empty list.
+        /// </summary>
+        private List<ITimeDomainResults> BuildTimeDomainResults(DisplayMode displayMode)
+        {
+            switch (displayMode)
+            {
+                case DisplayMode.Single:
+                    return GetSingleTimeDomainResults();
+                case DisplayMode.Average:
+                    return GetAverageTimeDomainResults();
+                case DisplayMode.VectorSum:
+                    return GetVectorSumTimeDomainResults();
+                case DisplayMode.Peak:
+                    return GetPeakTimeDomainResults();
+                default:
+                    return new List<ITimeDomainResults>();
+            }
+        }
+        /// <summary>
         /// One entry per enabled channel, in the order GetEnabledVibrationChannels returns them,
         /// with no grouping.
         /// </summary>
@@ -193,42 +207,67 @@
         }
         /// <summary>
         /// Only the three-axis non-mic group is merged through VectorSumMaths. The non-three-axis
-        /// non-mic channels and the mic channels follow as separate entries, in that order.
+        /// non-mic channels and the mic channels follow as separate entries, in that order. Without
+        /// an enabled three-axis channel there is no merged entry.
         /// </summary>
         private List<ITimeDomainResults> GetVectorSumTimeDomainResults()
         {
-            var results = new List<ITimeDomainResults>
-                {
-                    new TimeDomainResultMaths(new VectorSumMaths(), EnabledMicTimeDomainResults, vibrationSettings)
-                };
+            var threeAxisResults = EnabledMicTimeDomainResults;
+            var results = new List<ITimeDomainResults>();
+            if (threeAxisResults.Any())
+            {
+                results.Add(new TimeDomainResultMaths(new VectorSumMaths(), threeAxisResults, vibrationSettings));
+            }
             EnabledAccelerationTimeDomainResults.ForEach(a => results.Add(a));
             EnabledVibrationTimeDomainResults.ForEach(a => results.Add(a));
             return results;
         }
         /// <summary>
-        /// Always three merged entries, in the order three-axis, non-three-axis non-mic, mic. An
-        /// entry is created even when its group is empty.
+        /// Up to three merged entries, in the order three-axis, non-three-axis non-mic, mic. A
+        /// group without enabled channels adds nothing.
         /// </summary>
         private List<ITimeDomainResults> GetAverageTimeDomainResults()
         {
-            return new List<ITimeDomainResults>
-                {
-                    new TimeDomainResultMaths(new AverageMaths(), EnabledMicTimeDomainResults, vibrationSettings),
-                    new TimeDomainResultMaths(new AverageMaths(), EnabledAccelerationTimeDomainResults, vibrationSettings),
-                    new TimeDomainResultMaths(new AverageMaths(), EnabledVibrationTimeDomainResults, vibrationSettings)
-                };
+            var threeAxisResults = EnabledMicTimeDomainResults;
+            var accelerationResults = EnabledAccelerationTimeDomainResults;
+            var micResults = EnabledVibrationTimeDomainResults;
+            var results = new List<ITimeDomainResults>();
+            if (threeAxisResults.Any())
+            {
+                results.Add(new TimeDomainResultMaths(new AverageMaths(), threeAxisResults, vibrationSettings));
+            }
+            if (accelerationResults.Any())
+            {
+                results.Add(new TimeDomainResultMaths(new AverageMaths(), accelerationResults, vibrationSettings));
+            }
+            if (micResults.Any())
+            {
+                results.Add(new TimeDomainResultMaths(new AverageMaths(), micResults, vibrationSettings));
+            }
+            return results;
         }
         /// <summary>
         /// Same three groups and order as the Average mode, merged with PeakMaths instead.
         /// </summary>
         private List<ITimeDomainResults> GetPeakTimeDomainResults()
         {
-            return new List<ITimeDomainResults>
-                {
-                    new TimeDomainResultMaths(new PeakMaths(), EnabledMicTimeDomainResults, vibrationSettings),
-                    new TimeDomainResultMaths(new PeakMaths(), EnabledAccelerationTimeDomainResults, vibrationSettings),
-                    new TimeDomainResultMaths(new PeakMaths(), EnabledVibrationTimeDomainResults, vibrationSettings)
-                };
+            var threeAxisResults = EnabledMicTimeDomainResults;
+            var accelerationResults = EnabledAccelerationTimeDomainResults;
+            var micResults = EnabledVibrationTimeDomainResults;
+            var results = new List<ITimeDomainResults>();
+            if (threeAxisResults.Any())
+            {
+                results.Add(new TimeDomainResultMaths(new PeakMaths(), threeAxisResults, vibrationSettings));
+            }
+            if (accelerationResults.Any())
+            {
+                results.Add(new TimeDomainResultMaths(new PeakMaths(), accelerationResults, vibrationSettings));
+            }
+            if (micResults.Any())
+            {
+                results.Add(new TimeDomainResultMaths(new PeakMaths(), micResults, vibrationSettings));
+            }
+            return results;
         }
         /// <summary>
         /// Reads only _accelerationFftResults, so a channel that sits in _nonAccelerationFftResults
